The label printing and grid export tests each check a single example. The label test uses one fixed batch, so a printer that always emitted those exact values in its text and barcode lines would still pass. The export test uses one two-column grid, so an exporter that assumed exactly two columns would also pass. That export test also deletes its file only when every assert passes. I want the label check run for a second batch with different values, and a second export with a wider grid. Exported files should be cleaned up even when an assert fails.

Today the label test sets the static printer settings and points TSCLIB_OUT at a fresh file in the temp folder. It calls `new Printer("AWS").PrintBarcode` with literal arguments: barcode "T8WO10001", work order "T8WO1", recipe "配方一", weight "150.0". Then it reads the output back. Every content check uses those same literals. The top text line must end with `T8WO1"`, the weight line with `150.0 g"`, the recipe line with `配方一"`, and the barcode line must be exactly `BARCODE 20,220,"128",60,1,0,2,2,"T8WO10001"`. Because the inputs and the expected outputs are the same constants, the test cannot tell the printer mapping arguments onto the label apart from a printer that happens to write those strings. One batch is too little evidence that the weight suffix, recipe line and barcode line follow their arguments.

The cheapest way to get that evidence is to turn the `[Fact]` into a `[Theory]`. Each `InlineData` row gives barcode, work order, recipe and weight. The call and the four content assertions then use the parameters instead of literals. The first row repeats today's values exactly, so nothing the test pins now is loosened. The second row uses "T8WO20002", "T8WO2", "配方二" and "75.5". It expects a top line ending in `T8WO2"`, a weight line ending in `75.5 g"`, a recipe line ending in `配方二"`, and `BARCODE 20,220,"128",60,1,0,2,2,"T8WO20002"` followed by `PRINT 1,1` and `CLOSEPORT`. A printer that ignored its arguments would now fail the second row.

I also considered a separate test method for the second batch. That would copy the whole setup, the environment variable handling and the finally block, or force a helper. The theory keeps a single copy of the try/finally that clears TSCLIB_OUT and deletes the `.prn` file, and xunit runs each row as its own case. Every row gets its own Guid-named output file. The class sits in the ProcessSettings collection, so the rows run one after another and cannot share an output path.

The parts that do not depend on the arguments stay literal. These are the six fixed setup lines (OPENPORT through CLS), the count of six WINDOWSFONT lines, the x/y prefixes such as `WINDOWSFONT 20,115,`, and the trailing `PRINT 1,1` and `CLOSEPORT`. They are now checked for both batches, so a second row also shows they do not drift with the data.

The other arguments ("1", "T8F1", "T8P1" and the date) stay fixed in the call. The test never asserts their three text lines, and I would only be guessing how they are laid out. Making them parameters would add columns to the data rows without adding any checks. The comment about the weight names "150.0" explicitly. It becomes a general statement that the weight argument is printed with a g suffix, because it must stay true for both rows. The comment after the text lines already talks about "the Code 128 barcode of the first argument", which is still accurate.

One edge case is the work order check. It uses EndsWith, and "T8WO2" is not a suffix of anything in the first row, so the rows cannot satisfy each other's expectations. The leading `WINDOWSFONT 20,10,28,0,0,0,"Arial","` prefix keeps that assertion tied to the top line as before.

The export test builds a two-column grid with headers "原料" and "重量" and three rows. It snapshots the ExcelStandIn temp folder, calls `DataGridviewShowToExcel(dgv, false)`, picks the single new file and compares its lines. Its `File.Delete(file)` is the last statement. If the Assert.Equal before it fails, the CSV stays in the shared folder for good. The `Except(before)` snapshot keeps later runs correct, but leftover files pile up. A wider grid is the natural second case: three columns "批次", "原料", "重量" and two rows, ("T8WO1", "T8-A", 0.25) and ("T8WO2", "T8-B", 10). It should give "批次,原料,重量", "T8WO1,T8-A,0.25" and "T8WO2,T8-B,10". Today nothing would catch an exporter that wrote only the first two columns of each row.

Both export tests need the same snapshot, export and pick-the-new-file dance, so I move it into a private static helper that takes the grid and returns the file's lines. The helper reads the file inside a try and deletes it in finally. Since the caller asserts after the helper returns, a failing comparison no longer leaves the CSV behind. `Assert.True` on the export result and the `Single()` over new files stay in the helper, so both tests still fail loudly if the export reports failure or writes zero or two files. The comment explaining the folder and the `Single` trick moves with that code. The existing comment about cells being written as text stays above the first grid's expectation, where it still applies.

For the wider grid, 0.25 and 10 are added as numbers with no ValueType set. The existing test shows 1.5 and 2 written back as given, so these should come out as "0.25" and "10" in the same way. If the exporter formats doubles by the current culture, the existing test would probably have shown that already with 1.5. The grid is not attached to a form, just as in the existing test, and that test shows its blank new-row line is not exported.

The class header comment describes what each path is checked with. It currently says "a label" and "a grid", so I reword it to mention two batches and the grid exported both with two and with three columns. The form test and its comment are untouched.

After this, the label theory has two cases and the export tests are two facts sharing one helper. No existing assertion is dropped or weakened, and the first theory row reproduces today's expectations exactly. The process-wide settings the label test leaves behind stay as they were, because each row sets PrintBarcode true, CreateBarcode false and MachineID 1, as the single test does now.

@@ -1,7 +1,8 @@
 /*
  * Tests three report paths that share process-wide static settings, which is why the class joins
- * the ProcessSettings collection. A label sent through Printer is read back from the file named by
- * TSCLIB_OUT. A grid exported by B_Common is read back as the one new file in a temp folder.
+ * the ProcessSettings collection. Labels for two different batches are sent through Printer and
+ * read back from the file named by TSCLIB_OUT. A grid exported by B_Common, once with two columns
+ * and once with three, is read back as the one new file in a temp folder.
  * Showing FrmTemp must copy its config dictionary and login user into Mtd.
  */
 using System;
@@ -22,8 +23,12 @@
     [Collection("ProcessSettings")]
     public class PrintAndExportTests
     {
-        [Fact]
-        public void BatchLabelGoesToTheTscPrinter()
+        // Each row is one batch: the barcode, the work order printed on the top line, the recipe
+        // name and the weight. The second row uses different values so none of them can be fixed.
+        [Theory]
+        [InlineData("T8WO10001", "T8WO1", "配方一", "150.0")]
+        [InlineData("T8WO20002", "T8WO2", "配方二", "75.5")]
+        public void BatchLabelGoesToTheTscPrinter(string barcode, string workOrder, string recipe, string weight)
         {
             // PrintBarcode, CreateBarcode and MachineID are static, so they are set right before
             // the call and stay set for later tests in the collection.
@@ -37,20 +42,20 @@
             Environment.SetEnvironmentVariable("TSCLIB_OUT", prn);
             try
             {
-                new Printer("AWS").PrintBarcode("T8WO10001", "T8WO1", "1", "配方一", "T8F1", "T8P1", "150.0", "2031-01-06 10:00:00");
+                new Printer("AWS").PrintBarcode(barcode, workOrder, "1", recipe, "T8F1", "T8P1", weight, "2031-01-06 10:00:00");
                 string[] lines = File.ReadAllLines(prn);
 
                 // The first six lines are the fixed setup: open port, 76 x 38 mm label, speed,
                 // density, gap, then clear.
                 Assert.Equal(new[] { "OPENPORT \"TSC\"", "SIZE 76 mm, 38 mm", "SPEED 4", "DENSITY 8", "GAP 3 mm, 0 mm", "CLS" }, lines.Take(6).ToArray());
                 Assert.Equal(6, lines.Count(l => l.StartsWith("WINDOWSFONT ")));
-                Assert.Contains(lines, l => l.StartsWith("WINDOWSFONT 20,10,28,0,0,0,\"Arial\",\"") && l.EndsWith("T8WO1\""));
-                // The weight argument 150.0 is printed with a g suffix.
-                Assert.Contains(lines, l => l.StartsWith("WINDOWSFONT 20,115,") && l.EndsWith("150.0 g\""));
-                Assert.Contains(lines, l => l.StartsWith("WINDOWSFONT 20,80,") && l.EndsWith("配方一\""));
+                Assert.Contains(lines, l => l.StartsWith("WINDOWSFONT 20,10,28,0,0,0,\"Arial\",\"") && l.EndsWith(workOrder + "\""));
+                // The weight argument is printed with a g suffix.
+                Assert.Contains(lines, l => l.StartsWith("WINDOWSFONT 20,115,") && l.EndsWith(weight + " g\""));
+                Assert.Contains(lines, l => l.StartsWith("WINDOWSFONT 20,80,") && l.EndsWith(recipe + "\""));
                 // After the six text lines come the Code 128 barcode of the first argument, one
                 // copy printed, and the port close.
-                Assert.Equal(new[] { "BARCODE 20,220,\"128\",60,1,0,2,2,\"T8WO10001\"", "PRINT 1,1", "CLOSEPORT" }, lines.Skip(12).ToArray());
+                Assert.Equal(new[] { "BARCODE 20,220,\"128\",60,1,0,2,2,\"" + barcode + "\"", "PRINT 1,1", "CLOSEPORT" }, lines.Skip(12).ToArray());
             }
             finally
             {
@@ -69,18 +74,44 @@
             dgv.Rows.Add("007", 1.5);
             dgv.Rows.Add("T8-B", 2);
             dgv.Rows.Add("T8-C", null);
-            // Exports land in this folder, and files already there are excluded so that Single
-            // finds only this export.
+            // Cells are written as text: 007 keeps its leading zero, 1.5 and 2 print as given, and
+            // the null cell leaves an empty field after the comma.
+            Assert.Equal(new[] { "原料,重量", "007,1.5", "T8-B,2", "T8-C," }, ExportGrid(dgv));
+        }
+
+        [Fact]
+        public void GridExportWritesEveryColumnInOrder()
+        {
+            // A third column proves the export walks all columns rather than a fixed two.
+            DataGridView dgv = new DataGridView();
+            dgv.Columns.Add("BatchNo", "批次");
+            dgv.Columns.Add("MaterialNo", "原料");
+            dgv.Columns.Add("Qty", "重量");
+            dgv.Rows.Add("T8WO1", "T8-A", 0.25);
+            dgv.Rows.Add("T8WO2", "T8-B", 10);
+
+            Assert.Equal(new[] { "批次,原料,重量", "T8WO1,T8-A,0.25", "T8WO2,T8-B,10" }, ExportGrid(dgv));
+        }
+
+        // Exports land in this folder, and files already there are excluded so that Single finds
+        // only this export. The file is read and then deleted in finally, so a failing assert in
+        // the caller does not leave it behind.
+        private static string[] ExportGrid(DataGridView dgv)
+        {
             string dir = Path.Combine(Path.GetTempPath(), "ExcelStandIn");
             Directory.CreateDirectory(dir);
             string[] before = Directory.GetFiles(dir);
 
             Assert.True(new B_Common().DataGridviewShowToExcel(dgv, false));
             string file = Directory.GetFiles(dir).Except(before).Single();
-            // Cells are written as text: 007 keeps its leading zero, 1.5 and 2 print as given, and
-            // the null cell leaves an empty field after the comma.
-            Assert.Equal(new[] { "原料,重量", "007,1.5", "T8-B,2", "T8-C," }, File.ReadAllLines(file));
-            File.Delete(file);
+            try
+            {
+                return File.ReadAllLines(file);
+            }
+            finally
+            {
+                File.Delete(file);
+            }
         }
 
         [Fact]
